The staircase tests only check that each kind helper says yes: 204 is open, 104 is enclosed. A helper that said yes to every staircase would still pass. Check both staircases against both kinds, and keep that apart from the smoke-proof and front-room checks.

The present lines ask IsOpenStaircase only about space 204 and IsEnclosedStaircase only about space 104, and both times the expected answer is true. Nothing asks either helper about the staircase it should reject, so half of what tells the two kinds apart is unpinned. Both checks also sit among assertions about front rooms and smoke-proofing, so an earlier failure there, say on IsSmokeProofStairCase for 204, hides whether the kinds are right.

I move the two checks into a theory of their own, with one row per staircase and the expected answer for each kind. I could simply put two Assert.False lines beside the existing ones, and that would close the gap, but it would make a test about lift lobbies longer still with a question that is not about them. Rows also report each staircase separately. I pass open and enclosed as two expected values and do not derive one from the other, because the rows state what these two spaces are, not a rule that every staircase must be one or the other.

Suppose IsOpenStaircase returned true for everything. Under the present lines 204 gives true, which is expected, and 104 is never asked, so the test passes. Under the new lines the 104 row expects false, gets true and fails. In the same way, an IsEnclosedStaircase that always returned true passes today on 104, and fails on the 204 row, which expects false.

Both existing positive checks survive as the true values in the rows, and the remark about the corridor grouping moves with them. The two false expectations are my inference from that remark: a staircase grouped with its corridor is probably not enclosed, and one standing alone is probably not open. Space 204 is also smoke-proof, so it still has to be checked that IsEnclosedStaircase does not count it for that reason. The ids are written as long literals to match the parameter, and the Xunit attributes need no further import.

@@ -60,6 +60,21 @@
 
         private Space Space(long id) => _model.Get<Space>().Single(s => s.Id == id);
 
+        /// <summary>
+        /// Grouped with its corridor, the 2F staircase 204 is open; the 1F one, 104, alone, is enclosed.
+        /// Each is asked about both kinds, so a helper that says yes to every staircase fails here.
+        /// </summary>
+        [Theory]
+        [InlineData(204L, true, false)]
+        [InlineData(104L, false, true)]
+        public void AStaircaseGroupedWithItsCorridorIsOpenAndOneAloneIsEnclosed(long id, bool open, bool enclosed)
+        {
+            var staircase = Space(id);
+
+            Assert.Equal(open, StaircaseUtils.IsOpenStaircase(staircase));
+            Assert.Equal(enclosed, StaircaseUtils.IsEnclosedStaircase(staircase));
+        }
+
         [Fact]
         public void ALiftLobbyBesideAStaircaseIsItsFrontRoomAndMakesItSmokeProof()
         {
@@ -68,9 +83,6 @@
             Assert.Equal(new long[] { 206 }, FrontRoomUtils.GetFrontRooms(Space(204)).Select(s => s.Id));
             Assert.True(FrontRoomUtils.IsFireElevatorFrontRoom(Space(206)));
             Assert.True(StaircaseUtils.IsSmokeProofStairCase(Space(204)));
-            // grouped with its corridor, the 2F staircase is open; the 1F one, alone, is enclosed
-            Assert.True(StaircaseUtils.IsOpenStaircase(Space(204)));
-            Assert.True(StaircaseUtils.IsEnclosedStaircase(Space(104)));
             Assert.Empty(FrontRoomUtils.GetFrontRooms(Space(104)));
             Assert.False(StaircaseUtils.IsSmokeProofStairCase(Space(104)));
         }
